Once a card is on the cast screen it cannot simply be turned over: a caller has to keep the card, its owner and the current side, and pass them all in again. Let the card on screen be turned to its other side on request, doing nothing when no card is on screen.

The view keeps one reusable card instance and nothing about what that instance displays. At the end of Initialize the owner info and card data are applied and the object becomes active, and then the arguments are gone. One caller always passes true for the side and another passes its own front value, so either of them would have to hold on to the card and the player id just to show the reverse. The view has had all three values in hand, so it is the natural place to remember them.

I store the card, the player id and the side just before the object is activated, and add FlipCard, which calls Initialize again with the side negated. Swapping only the face on _card would be shorter, but ShowPlayerInfo and InitializeData are deliberately applied after the face is set, so a flip that skipped them could leave the new side without its data. Going through Initialize keeps that order and also updates the remembered side, so FlipCard needs no bookkeeping of its own.

Take a card initialized with front true. Today, seeing its back means a second Initialize with the same card, the same id and false. With the new method, the first FlipCard passes false and the next passes true again. The existing callers keep the same signature and the same calls on _card; only the three stored values are extra.

For "on screen" I rely on activeSelf instead of another flag, since Initialize already turns it on and HideCard presumably turns it off. A flip before the first Initialize, or after hiding, then returns without bringing an old card back. A missing instance also returns quietly. A card type without separate sides would probably keep its face, because the flip follows whatever Initialize does for it. The turn is immediate, with no animation. A test should pin down two flips returning to the starting side, and a flip after HideCard leaving the card inactive.

@@ -21,6 +21,13 @@
         /// Created once in OnViewAwake and reused by every later Initialize and HideCard call.
         /// </summary>
         private CardControl _card = null;
+
+        /// <summary>
+        /// What the last Initialize call put on the card, so that FlipCard can show its other side.
+        /// </summary>
+        private Card _shownCard;
+        private Guid _shownPlayerId;
+        private bool _shownFront;
 
         public ShowCardCastView()
         {
@@ -80,7 +87,23 @@
             // visible only after that.
             _card.ShowPlayerInfo(card, player);
             _card.InitializeData(card);
+            _shownCard = card;
+            _shownPlayerId = playerId;
+            _shownFront = front;
             _card.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns the card on screen to its other side. Does nothing while no card is shown.
+        /// </summary>
+        public void FlipCard()
+        {
+            if(_card == null || !_card.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Initialize(_shownCard, _shownPlayerId, !_shownFront);
         }
 
         public void HideCard()
